The native-integer and enum accessors only accept values of exactly their own type when written to. Setting a native-integer accessor from a boxed int or long, or an enum accessor from a plain number, throws an InvalidCastException. This bites when a pair of accessors copies a value from an ordinary integer field into one of them. These setters should accept any boxed integral value, any enum, IntPtr or UIntPtr. The value's bits should be stored at the accessor's own width or enum type. Null and non-integral values should fail exactly as they do today.

Today `NativeIntAccessor.SetValue` does `this.pointer = (IntPtr)value` and then rebuilds `inner` from it. `NativeUIntAccessor.SetValue` does the same with `(UIntPtr)value`. `EnumAccessor.SetValue` rejects null with an ArgumentException and then casts with `(Enum)value`. Each of these is an unbox or cast to one exact type. A boxed `int` handed to the first two therefore throws InvalidCastException, even though the value plainly fits a native integer. A boxed `5` handed to an enum accessor fails the same way.

This is more than a matter of convenience. `PairValue.SetValue` writes to its first accessor, reads that value back, and passes it to the second. If the first wraps an `Int32` field and the second is a native-integer or enum accessor, the read-back is a boxed `int` and the second write throws. The wrappers already treat their contents as numbers internally, through `Int32Value` or `Int64Value`, so refusing numbers on the way in is the odd part.

I want one shared reading of "integral-ish" input, so the three setters cannot drift apart. I'll add a private static helper on the outer `ArithmeticOperators` class. Nested classes can reach it there, whereas a private static on one nested class would be invisible to its siblings. It is called `ReadIntegralBits`. It yields a `long` holding the raw bits and reports whether the input was recognised. IntPtr goes through `ToInt64`, and UIntPtr through `ToUInt64` reinterpreted as `long`. Everything else is dispatched on `Type.GetTypeCode(value.GetType())`. For a boxed enum that returns the underlying type code, so enums are covered with no extra branch. SByte through Int64 go through `Convert.ToInt64`, which works on boxed enums as well. UInt64 goes through `Convert.ToUInt64` and an unchecked reinterpretation, so values above `long.MaxValue` don't overflow. Null, Char, Boolean, floating types, Decimal, String and any other object are not recognised.

I considered using `Convert.ToInt64` or `Convert.ChangeType` directly in each setter. That would throw OverflowException for large unsigned values and would quietly accept floats and strings, which is wider than asked. Keeping the raw bits matches how the file already works. `WrapNativeUInt` and `WrapEnum` reinterpret unsigned values as signed rather than range-checking them, so the setters should follow the same bit-preserving convention.

For the native signed accessor, the bits are narrowed with an unchecked `(int)` cast when `IntPtr.Size == 4`, and used as-is otherwise. Take a boxed `uint` 4294967295. Today it throws InvalidCastException. With the change it becomes IntPtr 4294967295 on 64-bit and IntPtr -1 on 32-bit. The `new IntPtr(long)` constructor would throw on 32-bit for that value, which is why the explicit narrowing matters. The unsigned accessor mirrors this with `(uint)` or `(ulong)` casts. A boxed `int` -1 becomes `UIntPtr` 18446744073709551615 on 64-bit and 4294967295 on 32-bit. An incoming IntPtr or UIntPtr round-trips through the `long` unchanged, so every input that works today still yields the same stored pointer. `inner` is still rebuilt right after, so the field comment about staying in step remains true.

For the enum accessor, boxed enums must keep going through `(Enum)value` unchanged. Today assigning a different enum type simply adopts that type, and I don't want to alter that. So the numeric path runs only when the value is not already an `Enum`. In that case the number is turned into the accessor's current enum type with `Enum.ToObject(this.enumValue.GetType(), bits)`. For example, take a uint-backed enum holding some member, and set it to a boxed `int` 2. It now holds that enum type with underlying value 2. `GetValueType` still reports the enum type, and `inner` becomes `Int32Value(2)` via `WrapEnum`. The existing null check stays first, so null still throws ArgumentException and not a NullReferenceException from the helper.

For unrecognised inputs, each setter falls back to exactly the cast it does today. Null into the native accessors still fails on the unbox, and a string still throws InvalidCastException. No caller that passes the right type today sees any difference in result or exception. `Execute` constructs `EnumAccessor` from an enum and is unaffected, since the constructors don't change.

I'll also add a sentence to the file's header comment. It currently describes the setters only as rebuilding the inner object, and should mention that they now accept plain integral values converted by bits.

Tests should pin down several cases. A boxed `int` 7 into a native-integer accessor should give `GetValue()` equal to IntPtr 7 and `AsInt32()` equal to 7. A boxed `uint` 4294967295 should give IntPtr -1 on a 32-bit process and 4294967295 on 64-bit. A boxed `long` -1 into the unsigned accessor should read back as an all-ones UIntPtr. A boxed `byte` into an enum accessor should keep the enum's runtime type and carry the numeric value. Setting an enum of another type should still switch types. A boxed `double` should still throw InvalidCastException from all three setters. Null should still throw ArgumentException from the enum setter. A `PairValue` copying from an `Int32` field into a native-integer accessor should finish without an exception.

@@ -7,6 +7,8 @@
  * conversions to it. Each setter therefore rebuilds the inner object whenever it replaces the raw
  * value. Clone hands the same field and target, array and index, address or stored value to a new
  * accessor.
+ * The native-integer and enum setters also take any boxed integral value, enum, IntPtr or
+ * UIntPtr and store its bits at their own width or enum type; other values must still match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,47 @@
 
 public partial class ArithmeticOperators
 {
+	/// <summary>
+	/// Reads a boxed integral value, enum, IntPtr or UIntPtr as raw 64-bit bits for the native
+	/// integer and enum setters. Unsigned values are reinterpreted, not range-checked. Returns
+	/// false for null and for any other type, such as Char, Boolean, floating types or String.
+	/// </summary>
+	private static bool ReadIntegralBits(object value, out long bits)
+	{
+		bits = 0L;
+		if (value == null)
+		{
+			return false;
+		}
+		if (value is IntPtr)
+		{
+			bits = ((IntPtr)value).ToInt64();
+			return true;
+		}
+		if (value is UIntPtr)
+		{
+			bits = (long)((UIntPtr)value).ToUInt64();
+			return true;
+		}
+		// For a boxed enum this gives the underlying type code.
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+			bits = Convert.ToInt64(value);
+			return true;
+		case TypeCode.UInt64:
+			bits = (long)Convert.ToUInt64(value);
+			return true;
+		}
+		return false;
+	}
+
 	private sealed partial class PairValue : ArithmeticOperators.AccessorBase
 	{
 		/// <summary>
@@ -220,7 +263,24 @@
 
 		public override void SetValue(object value)
 		{
-			this.pointer = (IntPtr)value;
+			long bits;
+			if (ArithmeticOperators.ReadIntegralBits(value, out bits))
+			{
+				// Integral values keep their low bits at the process pointer size, e.g. a boxed
+				// uint 4294967295 becomes IntPtr -1 on 32-bit.
+				if (IntPtr.Size == 4)
+				{
+					this.pointer = new IntPtr((int)bits);
+				}
+				else
+				{
+					this.pointer = new IntPtr(bits);
+				}
+			}
+			else
+			{
+				this.pointer = (IntPtr)value;
+			}
 			this.inner = ArithmeticOperators.NativeIntAccessor.WrapNativeInt(this.pointer);
 		}
 
@@ -348,7 +408,24 @@
 
 		public override void SetValue(object value)
 		{
-			this.pointer = (UIntPtr)value;
+			long bits;
+			if (ArithmeticOperators.ReadIntegralBits(value, out bits))
+			{
+				// Integral values keep their bits at the process pointer size, e.g. a boxed int -1
+				// becomes an all-ones UIntPtr.
+				if (IntPtr.Size == 4)
+				{
+					this.pointer = new UIntPtr((uint)bits);
+				}
+				else
+				{
+					this.pointer = new UIntPtr((ulong)bits);
+				}
+			}
+			else
+			{
+				this.pointer = (UIntPtr)value;
+			}
 			this.inner = ArithmeticOperators.NativeUIntAccessor.WrapNativeUInt(this.pointer);
 		}
 
@@ -508,7 +585,16 @@
 			{
 				throw new ArgumentException();
 			}
-			this.enumValue = (Enum)value;
+			long bits;
+			if (!(value is Enum) && ArithmeticOperators.ReadIntegralBits(value, out bits))
+			{
+				// A plain number keeps the current enum type; a boxed enum still replaces it.
+				this.enumValue = (Enum)Enum.ToObject(this.enumValue.GetType(), bits);
+			}
+			else
+			{
+				this.enumValue = (Enum)value;
+			}
 			this.inner = ArithmeticOperators.EnumAccessor.WrapEnum(this.enumValue);
 		}
 
